Device failures should reach the user as the program's own "busy", "lost" or "microphone denied" errors, but many still escape as raw ones. A plain COM error saying the endpoint is in use, invalidated or no longer found is passed through untranslated, and so is any device error wrapped inside another exception. Opening an endpoint that is unplugged or disabled also succeeds silently. Please translate all of these, keep the caught error attached as the inner exception, and report an inactive endpoint as lost when it is opened. Errors already translated must keep their original device name.

Map is the one point where a device error turns into something the rest of the program understands. Today it recognises two typed exceptions from the audio library, AudioDeviceInUseException and AudioDeviceDisconnectedException, plus two shapes of access denial. The COMException arm accepts a single HResult, AccessDenied, and only for a recording device. Everything else falls to the last arm and yields null, which the summary defines as "rethrow as-is".

That leaves a gap for the most ordinary failures. WASAPI reports an endpoint that went away as AUDCLNT_E_DEVICE_INVALIDATED, 0x88890004, and one that is held exclusively as AUDCLNT_E_DEVICE_IN_USE, 0x8889000A. An id that no longer belongs to any endpoint comes back from the enumerator as ERROR_NOT_FOUND in HRESULT form, 0x80070490. The library probably raises its typed exceptions on some paths only, and a bare COMException can come from the others. Since AccessDenied already has a COMException arm beside the UnauthorizedAccessException one, the present code accepts that the same failure can arrive in two forms. I extend that idea to busy and lost.

The second gap is depth. The switch looks only at the outermost exception. If a builder waits on a task synchronously, the failure can arrive inside an AggregateException, and a library layer may wrap it in something of its own. I do not know which builder paths do this, so that remains an assumption to check, but following the inner chain is cheap and gives the right answer in either case.

Take a recording device named Desk Mic and a COMException whose HResult is 0x88890004. Under the present lines it is neither typed exception, it is not an UnauthorizedAccessException, and its HResult differs from 0x80070005, so Map returns null and the raw COM error travels on. With the new arms it matches DeviceInvalidated and becomes an AudioDeviceLostException for Desk Mic, with the COMException as its inner exception. Likewise, an AggregateException around an AudioDeviceInUseException gives null today; afterwards it gives an AudioDeviceBusyException whose inner exception is the whole aggregate.

I keep Map's signature, because both endpoints call it as Map(error, _device) ?? error when they raise Stopped, and Open uses it in an exception filter. The walk needs two exceptions at once: the one being examined and the one that was caught. So Map hands over to a private Translate that takes both. The examined one moves inward, while the caught one is always what gets attached. Attaching only the inner cause would be simpler, but it would discard the outer message and stack, which are exactly what one wants when diagnosing a wrapped failure.

Looking inward brings a hazard that the present code does not have. The program's own exceptions carry the original device error inside them, so a naive walk over an AudioDeviceLostException would find the cause and wrap it again. That is worse than noise: the capture endpoint opens both a recording device and a playback echo reference, so an error raised for one could be relabelled with the other's name if it passed through Map a second time. The first arm therefore returns null for the three translated types, and because it applies at every level of the chain, it also stops the walk when one of them sits inside another wrapper. The first device name stays attached.

Access denial keeps its rule. UnauthorizedAccessException and the AccessDenied code now share an arm, and the device kind decides between MicrophoneAccessDeniedException and null. For a playback device both gave null before and both still do. A wrapped denial on a recording device is new and follows the same rule. An aggregate exposes only its first member through InnerException, so a device error sitting second in a mixed aggregate stays untranslated; I accept that, since a wait on a single operation normally yields one failure.

Open has a related problem. It returns whatever GetDevice gives, and the Windows enumerator can hand back a device object for an endpoint that is disabled, unplugged or not present. The caller then holds something that cannot stream, and the failure probably appears later, during building, as a less clear error. Checking State straight after the lookup puts the failure where the cause is known.

To report it, I throw a COMException with the DeviceInvalidated code inside the existing try, so the filter that is already there turns it into AudioDeviceLostException. The only constructor use I can rely on takes a name and an inner exception, and this route supplies a meaningful one: for an unplugged Desk Mic the inner message reads "Desk Mic is Unplugged". I treat disabled the same as unplugged, because from the caller's side neither endpoint can be used. Restricting the check to unplugged would leave the other two states failing late.

Once the lookup has succeeded, a refusal would leak the device object, as nobody receives it. An inner catch disposes it and rethrows, which also covers the case where reading State itself fails. An active endpoint goes back to the caller undisposed, just as today.

Tests for Map need no hardware: the three new codes bare and wrapped, the attached exception being the one passed in, denial for both kinds, an unrelated COMException giving null, and a translated exception giving null both directly and inside a wrapper. The state check needs a real endpoint, so a manual try with a disabled device is probably the practical way. The header and the class summary describe opening and mapping, so their wording has to follow the new behaviour.

@@ -1,17 +1,19 @@
 /*
  * Shared helpers for the capture and render endpoints: they open an endpoint by id after checking
- * its kind, run builders with no current synchronization context, translate device exceptions,
+ * its kind and refuse one that is not active, run builders with no current synchronization context,
+ * translate device exceptions and COM result codes, bare or wrapped,
  * bound the wait for a recorder to stop and raise Stopped off the audio thread.
  */
+using System.Runtime.InteropServices;
 using System.Threading;
 using NAudio.CoreAudioApi;
 
 namespace Dorlatix.Core.Audio;
 
 /// <summary>
-/// Helpers shared by the WASAPI endpoints: opening a device of the expected kind, building with
-/// the synchronization context cleared, mapping WASAPI errors to the program's own exceptions and
-/// raising <c>Stopped</c> on the thread pool.
+/// Helpers shared by the WASAPI endpoints: opening an active device of the expected kind, building
+/// with the synchronization context cleared, mapping WASAPI errors to the program's own exceptions
+/// and raising <c>Stopped</c> on the thread pool.
 /// </summary>
 internal static class WasapiSupport
 {
@@ -20,6 +22,13 @@
     /// </summary>
     internal const string MmcssTask = "Pro Audio";
     private const int AccessDenied = unchecked((int)0x8007_0005);
+
+    // ERROR_NOT_FOUND as an HRESULT: no endpoint has the requested id.
+    private const int EndpointNotFound = unchecked((int)0x8007_0490);
+
+    // AUDCLNT_E_DEVICE_INVALIDATED and AUDCLNT_E_DEVICE_IN_USE.
+    private const int DeviceInvalidated = unchecked((int)0x8889_0004);
+    private const int DeviceInUse = unchecked((int)0x8889_000A);
     private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2);
 
     public static MMDevice Open(AudioDevice device, AudioDeviceKind kind)
@@ -36,7 +45,25 @@
         try
         {
             using var enumerator = new MMDeviceEnumerator();
-            return enumerator.GetDevice(device.Id);
+            var endpoint = enumerator.GetDevice(device.Id);
+            try
+            {
+                // A disabled or unplugged endpoint can still be looked up by id. The code thrown
+                // here is mapped below, like the one WASAPI reports for a lost device.
+                var state = endpoint.State;
+                if (state != DeviceState.Active)
+                {
+                    throw new COMException($"{device.Name} is {state}", DeviceInvalidated);
+                }
+
+                return endpoint;
+            }
+            catch
+            {
+                // The caller never receives this device, so it is released here.
+                endpoint.Dispose();
+                throw;
+            }
         }
         catch (Exception error) when (Map(error, device) is { } mapped)
         {
@@ -60,17 +87,27 @@
         }
     }
 
-    /// <summary>The program's exception for a device error, or null to rethrow as-is.</summary>
-    public static Exception? Map(Exception e, AudioDevice device) => e switch
+    /// <summary>
+    /// The program's exception for a device error, or null to rethrow as-is. The device error may
+    /// be <paramref name="e"/> itself or lie in its chain of inner exceptions.
+    /// </summary>
+    public static Exception? Map(Exception e, AudioDevice device) => Translate(e, e, device);
+
+    // cause moves down the inner chain, while e stays the error as caught, so that the translated
+    // exception keeps every outer message and stack.
+    private static Exception? Translate(Exception cause, Exception e, AudioDevice device) => cause switch
     {
-        AudioDeviceInUseException => new AudioDeviceBusyException(device.Name, e),
-        AudioDeviceDisconnectedException => new AudioDeviceLostException(device.Name, e),
-        UnauthorizedAccessException
+        // Translated before, perhaps for another device: the name it carries is the right one.
+        AudioDeviceBusyException or AudioDeviceLostException or MicrophoneAccessDeniedException => null,
+        AudioDeviceInUseException or COMException { HResult: DeviceInUse }
+            => new AudioDeviceBusyException(device.Name, e),
+        AudioDeviceDisconnectedException or COMException { HResult: DeviceInvalidated or EndpointNotFound }
+            => new AudioDeviceLostException(device.Name, e),
+        UnauthorizedAccessException or COMException { HResult: AccessDenied }
             => device.Kind is AudioDeviceKind.Recording
                 ? new MicrophoneAccessDeniedException(device.Name, e)
                 : null,
-        System.Runtime.InteropServices.COMException { HResult: AccessDenied } when device.Kind is AudioDeviceKind.Recording
-            => new MicrophoneAccessDeniedException(device.Name, e),
+        { InnerException: { } inner } => Translate(inner, e, device),
         _ => null,
     };
 
